PlayerSave spells out the saved layout of a character twice, once when writing the "player" element and once when reading it back, and a comment is all that keeps the two sets of names in step. The code for the "plunders" and "readied" lists is also nearly the same block repeated in each direction. A rename or a stricter check made in one place can easily miss its twin and leave saves unreadable. Each name and each list rule should be stated once. The saved XML, the accepted input, the error messages and the public members must stay exactly as they are.

GetXml and ParseXml are two halves of one contract. GetXml creates a "player" element, sets name, lineage, sex, vocation and experience on it, then appends "plunders" and "readied". ParseXml asks for the same names in the same order. Every one of those names is a separate string literal on each side, and the summary on GetXml admits the weakness by telling the reader that the names must match what ParseXml expects.

The failure that invites is an unpleasant one. If somebody changes "vocation" on the writing side only, everything compiles and saving works, but the next load reaches the vocation line, GetAttributeString presumably reports false, and the whole record comes back as null. The compiler can't help while the names are unrelated literals, so I want both methods to refer to the same constants.

The second problem is the list handling. In ParseXml the plunder block and the readied block do the same work: find the list element, log and return null if it is absent, walk the children, log and return null on a child that isn't an element, parse the entry, return null if that fails, and add it. They have already drifted slightly, because the plunders list is created after its element is found and the readied list before. That difference has no effect on the result, since the failing path returns null either way, but a reader still has to stop and work that out.

GetXml has a smaller version of the same repetition: append a list element, loop, append each entry's XML. Two lines per list is not much on its own. I still want it to mirror the reading side, so that the two lists are described in the same shape in both directions and the order of the layout can be read from a pair of adjacent calls.

For the names I choose private constants with an XML_ prefix, in the upper-case style that PLAYER_NAME_DEFAULT already uses. They are private because nothing outside needs them: GameSave hands over a document or an element and gets an element or a PlayerSave back. Their values are exactly the present literals, and the comment above them says that existing saves depend on those values, which is the warning that matters once the matching problem is gone.

For the lists I choose two small generic helpers, AppendList and ParseList, which take the per-entry step as a delegate. PlunderSave and ReadySave each have a GetXml and a ParseXml taking a tag, so a common interface might look tempting. An interface would mean touching both of those types, though, and the static ParseXml could not be part of an ordinary one anyway. A lambda at each call keeps the matter inside this class, at the cost of a using for System to get Func.

I use lambdas and not bare method groups on purpose. The lambda makes the same call that is made today, with the same two arguments, so it doesn't matter whether those methods have overloads or optional parameters. On the writing side the delegate returns XmlNode, which is all AppendChild needs, so I don't have to assume the precise return type of the entries' GetXml.

ParseList returns a bool and hands the list back through an out parameter. That matches how XmlHelper.GetElement and the attribute getters are used here, so ParseXml becomes a run of checks that each return null on failure. The alternative of returning a null list would work too, but it needs an assignment followed by a test for each list. The class constraint on T is there so that only types that can be null are accepted for the null test on a parsed entry, and both entry types are already compared with null today.

The error texts need care, because they aren't symmetrical. A missing list is reported by its element name in both cases, "PlayerSave plunders missing" and "PlayerSave readied missing". A bad child is reported as "plunder" in one case and "readied" in the other, although the readied entries are tagged "ready". If I derived that word from the tag, the second message would change. So the helper takes a separate label, and the readied call passes the list name for it. That looks a little odd, which is why the helper's summary says the label isn't always the tag.

Take a record whose readied element contains only a comment node. Under the present lines the cast to XmlElement gives null, the log reads "PlayerSave readied element invalid: #comment", and ParseXml returns null. Under the new lines ParseList is called with the label "readied", the same cast gives null, the same text is logged, the helper returns false, and ParseXml returns null. The plunders list parsed before it is discarded with the half-built record in both versions.

Take also a root element named "character". Today the log is "PlayerSave root name mismatch: character!=player" and the result is null. With the constant the message is put together from "!=" and XML_PLAYER, which gives the same characters. An empty plunders element is fine before and after: the loop has nothing to visit, the list is empty but not null, and parsing moves on to readied.

Some edge cases follow from keeping the order of work. The plunders are still read completely before readied is looked up, so a record with both lists broken still reports the plunder fault only. In GetXml a null list still fails when it is enumerated, after its element has been appended. The current test for a null node ahead of the cast adds nothing, because the cast yields null for a null node as well and the message reads node.Name in either form, so a single check on the cast result is enough.

The summary on GetXml has to change along with the code. Saying that the names must match what ParseXml expects would be misleading once they can't differ, so it now describes the shared names and keeps the remark about entries serialising themselves under a tag. The comment about non-element children moves with the check into ParseList, where it covers both lists.

A test should pin the format and not the helpers. I would build a PlayerSave with one plunder and one readied entry, check that the element has the five attributes and then the two lists in that order, and parse it back to equal values. Beside that, I would check that a missing "plunders", a missing "readied" and a comment inside either list each give null, with the exact log text for all of them, since the uneven labels are the detail most likely to be tidied away by mistake.

@@ -8,6 +8,7 @@
  * level.
  */
 using QuareVia;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -22,6 +23,19 @@
 		/// ParseXml yields an empty name.
 		/// </summary>
 		public const string PLAYER_NAME_DEFAULT = "Arlen Brooke";
+
+		// Element and attribute names shared by GetXml and ParseXml. Existing saves depend on
+		// these values.
+		private const string XML_PLAYER = "player";
+		private const string XML_NAME = "name";
+		private const string XML_LINEAGE = "lineage";
+		private const string XML_SEX = "sex";
+		private const string XML_VOCATION = "vocation";
+		private const string XML_EXPERIENCE = "experience";
+		private const string XML_PLUNDERS = "plunders";
+		private const string XML_PLUNDER = "plunder";
+		private const string XML_READIED = "readied";
+		private const string XML_READY = "ready";
 
 		public string playerName;
 		public string lineage;
@@ -66,25 +80,28 @@
 		}
 
 		/// <summary>
-		/// The element and attribute names here must match what ParseXml expects; each plunder and
-		/// ready entry serialises itself under the tag passed in.
+		/// Writes the layout that ParseXml reads, using the same XML_ names; each plunder and ready
+		/// entry serialises itself under the tag passed in.
 		/// </summary>
 		public XmlElement GetXml(XmlDocument xmlDoc)
 		{
-			XmlElement xmlPlayer = xmlDoc.CreateElement("player");
-			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, "name", playerName);
-			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, "lineage", lineage);
-			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, "sex", sex);
-			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, "vocation", vocation);
-			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, "experience", experience.ToString());
+			XmlElement xmlPlayer = xmlDoc.CreateElement(XML_PLAYER);
+			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, XML_NAME, playerName);
+			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, XML_LINEAGE, lineage);
+			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, XML_SEX, sex);
+			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, XML_VOCATION, vocation);
+			XmlHelper.SetAttribute(xmlDoc, xmlPlayer, XML_EXPERIENCE, experience.ToString());
 
-			XmlElement xmlPlunders = XmlHelper.AppendElement(xmlDoc, xmlPlayer, "plunders");
-			foreach(PlunderSave plunder in plunders) xmlPlunders.AppendChild(plunder.GetXml(xmlDoc, "plunder"));
-
-			XmlElement xmlReadied = XmlHelper.AppendElement(xmlDoc, xmlPlayer, "readied");
-			foreach(ReadySave ready in readied) xmlReadied.AppendChild(ready.GetXml(xmlDoc, "ready"));
+			AppendList(xmlDoc, xmlPlayer, XML_PLUNDERS, plunders, plunder => plunder.GetXml(xmlDoc, XML_PLUNDER));
+			AppendList(xmlDoc, xmlPlayer, XML_READIED, readied, ready => ready.GetXml(xmlDoc, XML_READY));
 
 			return xmlPlayer;
+		}
+
+		private static void AppendList<T>(XmlDocument xmlDoc, XmlElement xmlPlayer, string listName, List<T> entries, Func<T, XmlNode> getEntryXml)
+		{
+			XmlElement xmlList = XmlHelper.AppendElement(xmlDoc, xmlPlayer, listName);
+			foreach(T entry in entries) xmlList.AppendChild(getEntryXml(entry));
 		}
 
 		/// <summary>
@@ -95,45 +112,45 @@
 		{
 			PlayerSave playerSave = new PlayerSave();
 
-			if(xmlPlayer.Name != "player") { Debug.LogError("PlayerSave root name mismatch: " + xmlPlayer.Name + "!=player"); return null; }
+			if(xmlPlayer.Name != XML_PLAYER) { Debug.LogError("PlayerSave root name mismatch: " + xmlPlayer.Name + "!=" + XML_PLAYER); return null; }
 			// A missing or empty name is not an error and falls back to the default, unlike the
 			// attributes below, which abort the parse.
-			if(!XmlHelper.GetAttributeString(xmlPlayer, "name", out playerSave.playerName) || string.IsNullOrEmpty(playerSave.playerName)) playerSave.playerName = PLAYER_NAME_DEFAULT;
-			if(!XmlHelper.GetAttributeString(xmlPlayer, "lineage", out playerSave.lineage)) return null;
-			if(!XmlHelper.GetAttributeString(xmlPlayer, "sex", out playerSave.sex)) return null;
-			if(!XmlHelper.GetAttributeString(xmlPlayer, "vocation", out playerSave.vocation)) return null;
+			if(!XmlHelper.GetAttributeString(xmlPlayer, XML_NAME, out playerSave.playerName) || string.IsNullOrEmpty(playerSave.playerName)) playerSave.playerName = PLAYER_NAME_DEFAULT;
+			if(!XmlHelper.GetAttributeString(xmlPlayer, XML_LINEAGE, out playerSave.lineage)) return null;
+			if(!XmlHelper.GetAttributeString(xmlPlayer, XML_SEX, out playerSave.sex)) return null;
+			if(!XmlHelper.GetAttributeString(xmlPlayer, XML_VOCATION, out playerSave.vocation)) return null;
 			// Experience must parse as an int or the whole save is rejected.
-			if(!XmlHelper.GetAttributeInt(xmlPlayer, "experience", out playerSave.experience)) return null;
+			if(!XmlHelper.GetAttributeInt(xmlPlayer, XML_EXPERIENCE, out playerSave.experience)) return null;
 
-			XmlElement xmlPlunders;
-			if(!XmlHelper.GetElement(xmlPlayer, "plunders", out xmlPlunders)) { Debug.LogError("PlayerSave plunders missing"); return null; }
+			if(!ParseList(xmlPlayer, XML_PLUNDERS, XML_PLUNDER, xmlEntry => PlunderSave.ParseXml(xmlEntry, XML_PLUNDER), out playerSave.plunders)) return null;
+			if(!ParseList(xmlPlayer, XML_READIED, XML_READIED, xmlEntry => ReadySave.ParseXml(xmlEntry, XML_READY), out playerSave.readied)) return null;
 
-			playerSave.plunders = new List<PlunderSave>();
-			foreach(XmlNode node in xmlPlunders.ChildNodes)
+			return playerSave;
+		}
+
+		/// <summary>
+		/// Returns false when the list is missing or any child is bad. The entryLabel only words
+		/// the error text and is not always the entry's tag.
+		/// </summary>
+		private static bool ParseList<T>(XmlElement xmlPlayer, string listName, string entryLabel, Func<XmlElement, T> parseEntry, out List<T> entries) where T : class
+		{
+			entries = new List<T>();
+			XmlElement xmlList;
+			if(!XmlHelper.GetElement(xmlPlayer, listName, out xmlList)) { Debug.LogError("PlayerSave " + listName + " missing"); return false; }
+
+			foreach(XmlNode node in xmlList.ChildNodes)
 			{
 				// Any child that is not an element, such as a comment node, rejects the whole
 				// save.
-				if(node == null || (node as XmlElement) == null) { Debug.LogError("PlayerSave plunder element invalid: " + node.Name); return null; }
+				XmlElement xmlEntry = node as XmlElement;
+				if(xmlEntry == null) { Debug.LogError("PlayerSave " + entryLabel + " element invalid: " + node.Name); return false; }
 
-				PlunderSave plunderSave = PlunderSave.ParseXml(node as XmlElement, "plunder");
-				if(plunderSave == null) return null;
-				playerSave.plunders.Add(plunderSave);
+				T entry = parseEntry(xmlEntry);
+				if(entry == null) return false;
+				entries.Add(entry);
 			}
 
-			playerSave.readied = new List<ReadySave>();
-			XmlElement xmlReadied;
-			if(!XmlHelper.GetElement(xmlPlayer, "readied", out xmlReadied)) { Debug.LogError("PlayerSave readied missing"); return null; }
-
-			foreach(XmlNode node in xmlReadied.ChildNodes)
-			{
-				if(node == null || (node as XmlElement) == null) { Debug.LogError("PlayerSave readied element invalid: " + node.Name); return null; }
-
-				ReadySave readySave = ReadySave.ParseXml(node as XmlElement, "ready");
-				if(readySave == null) return null;
-				playerSave.readied.Add(readySave);
-			}
-
-			return playerSave;
+			return true;
 		}
 
 		/// <summary>
